When one of the smashing-balls waits fails, all we get is a bare failed `Assert.True`. It doesn't say which condition was awaited, where the balls were or what was on the screen. A dodging player who gets hit makes this worse: the wait keeps playing a finished run until its frames are gone, then fails just as silently.

A failed wait should say what it was waiting for and describe the run at that moment. A dodged wait should fail as soon as the run ends before its condition is met. Waits that succeed today must still succeed, and the new behaviour needs test cases.

`RunUntil` carries nearly all the timing in these tests. It steps the game one frame at a time, optionally pressing Space when a ball is close, and finishes with `Assert.True(done())`. That assertion has no message, so a failure says only that something expected to be true was false. The condition is a lambda and its text does not survive into the failure, which leaves a stack trace line as the only clue.

That is thin for this mode. The first scoring wait asks for two things at once: a point captured in `backAfterPoint` and a screen captured in `at10`. If it fails, I cannot tell whether no ball crossed the edge, the clock was slow, or the player was hit on the way. The wait in `Push` is similar, since its condition mixes a time with a ball's visibility, position and vertical speed.

The dodging waits have a second weakness. The loop stops only when `done()` is true or the frames run out, and it never looks at `isGameOver`. Suppose the player is hit at frame 100 of a 1500-frame wait for a point. The present lines go on for another 1400 frames, and since a point added after the end does not count, the condition can never come true. The failure then looks identical to a wait that was merely too short.

I want each wait to carry a short description, and I make it the first, required parameter. An optional one at the end would keep the existing calls compiling, but the calls that most need a description would be the ones that forget it. `RunUntil` is a private static helper of this class, so no code elsewhere can depend on its signature, and there are only eight calls to adjust.

For the early end I keep the meaning of the `dodging` argument and build on it. Passing the player already says that the run is supposed to survive, so a game over before the condition is met contradicts the caller's intent. The wait in the game-over test that expects the hit, `RunUntil(() => ctrl.isGameOver)`, passes no player, so it is untouched by the rule. A separate flag would only repeat what the argument already says.

The order of the checks matters. `done()` is asked first, then the frame limit, then the game over. If a point and a hit fall in the same frame, the point still satisfies the wait, as it does now. The same order lets a dodged wait whose condition is the end of the run succeed, which is a reasonable thing to ask for even if no present wait does so.

The frame budget has to stay exact as well. Today a limit of 5 with a condition that never holds plays five frames, asks once more and fails. In the new loop the condition is asked at `i` equal to 5 before the limit is considered, so a condition that becomes true on the very last permitted frame still passes. What changes in that example is the text: instead of a bare `Assert.True` failure it reads "Waited for two hundred points: not within 5 frames", followed by the state of the run.

There is one small difference on success: the present code asks `done()` again in the assertion after the loop has already seen it true, and the new loop does not. The capturing lambda in the scoring test uses `??` for the strings it keeps, so the extra call added nothing there. In `Push` the extra call merely looked for the same ball again in the same frame. The sequence of `Run` commands up to success is the same, which matters because a fixed seed is meant to replay the same run.

For the state itself I choose what distinguishes the plausible causes: the scene name, the game time and time scale, the points, whether the run is over, and each ball's position and velocity from right to left, with a mark if it is hidden. The text from `ScreenShown()` comes last because it is the longest. Numbers are formatted with the invariant culture so that a decimal comma does not blur the coordinate pairs.

The report must also work before the mode is loaded. The first wait in `StartFromModeSelection` runs while the menu is still up, and if it fails there is probably no smashing-balls controller to read. `RunState` therefore looks the controller up with `FindObjectsOfType` and `FirstOrDefault`, and leaves out the points line when there is none. The scene name and the screen are still reported, and they are the useful facts when a click has missed its tile.

Inside the loop I use `Find<GameControllerSmashingBalls>()` for the early-end check, but only when a player was given, so a controller must exist by then. I considered passing the controller in place of the player, which would save the lookup. It would also change the type of an argument that every dodging call already supplies correctly, for no gain in what the failure says. The message is built only after a failure, so successful waits do not pay for describing the balls on every frame.

The behaviour deserves its own cases, because a broken failure report goes unnoticed until the day it is needed. The first puts a ball on the player, confirms the run is over, and then waits for a point with a limit of 1500 frames. Under the present loop that plays all 1500 frames. Under the new one it plays none, and the message says the run ended first, after 0 frames, with "Points 0, game over" and the game-over text from the screen. The same case also checks that waiting for the end itself still succeeds.

The second case lets a wait run out after five frames and checks the description, the scene, the running state and one line per ball. Comparing the number of lines with the number of balls found avoids fixing a count that belongs to the scene. I leave the score label out of this case, because what the screen draws in the first few frames is not what it is about.

The third case fails a wait on the start screen and checks that a report still arrives without a points line. I catch `Exception` through `ThrowsAny` instead of naming xunit's own exception type, since the message is what I want to pin down. None of the existing assertions on score, level, speed or game over need to change; only the waits in front of them gain a description.

@@ -20,10 +20,34 @@
 	}
 
 	// Runs frame by frame until done; given the player, it jumps with Space over each ball about to reach it.
-	static void RunUntil(Func<bool> done, int frames = 1500, GameObject dodging = null)
-	{
-		for (int i = 0; i < frames && !done(); i++) Run(dodging && BallComing(dodging) ? "key Space" : "wait 1");
-		Assert.True(done());
+	// Fails, naming what it waited for and the state of the run, when the frames run out or the dodging player is hit first.
+	static void RunUntil(string what, Func<bool> done, int frames = 1500, GameObject dodging = null)
+	{
+		string failure = null;
+		for (int i = 0; !done(); i++)
+		{
+			if (i >= frames) failure = "not within " + frames + " frames";
+			else if (dodging && Find<GameControllerSmashingBalls>().isGameOver) failure = "the run ended first, after " + i + " frames";
+			if (failure != null) break;
+			Run(dodging && BallComing(dodging) ? "key Space" : "wait 1");
+		}
+		Assert.True(failure == null, failure == null ? null : "Waited for " + what + ": " + failure + "\n" + RunState());
+	}
+
+	// The clock, the points if the mode is loaded, each ball from right to left, and the screen.
+	static string RunState()
+	{
+		string state = string.Format(CultureInfo.InvariantCulture, "Scene {0}, time {1:0.00}, time scale {2:0.00}",
+			Application.loadedLevelName, Time.time, Time.timeScale);
+		GameControllerSmashingBalls ctrl = UnityEngine.Object.FindObjectsOfType<GameControllerSmashingBalls>().FirstOrDefault();
+		if (ctrl != null) state += "\nPoints " + ctrl.points + (ctrl.isGameOver ? ", game over" : ", still running");
+		foreach (smashingBallsBallHandler ball in UnityEngine.Object.FindObjectsOfType<smashingBallsBallHandler>().OrderByDescending(b => b.transform.position.x))
+		{
+			Vector3 at = ball.transform.position, v = ball.rigidbody.velocity;
+			state += string.Format(CultureInfo.InvariantCulture, "\nBall at ({0:0.0},{1:0.0}), velocity ({2:0.0},{3:0.0}){4}",
+				at.x, at.y, v.x, v.y, ball.renderer.enabled ? "" : ", hidden");
+		}
+		return state + "\n" + ScreenShown();
 	}
 
 	// Whether the player stands and a ball low enough to hit it will reach it within 0.6 s, when a jump is well above it.
@@ -44,9 +68,9 @@
 		Run("wait 40");
 		ClickOn("Button", "Play");
 		ClickOn("Label", "smashing balls", -0.5f, 0);
-		RunUntil(() => Application.loadedLevelName == Scene);
+		RunUntil("the mode's scene to load", () => Application.loadedLevelName == Scene);
 		loadedAt = Time.time;
-		RunUntil(() => !Blackbox.gameStateSceneSwitchTriggered);
+		RunUntil("the scene switch to finish", () => !Blackbox.gameStateSceneSwitchTriggered);
 		return Find<GameControllerSmashingBalls>();
 	}
 
@@ -58,7 +82,7 @@
 		smashingBallsBallHandler[] balls = UnityEngine.Object.FindObjectsOfType<smashingBallsBallHandler>();
 		smashingBallsBallHandler back = null;
 		string backAfterPoint = null, at9 = null, at10 = null;
-		RunUntil(() =>
+		RunUntil("the first point and 10.2 s of play", () =>
 		{
 			if (ctrl.points == 0) back = balls.OrderBy(b => b.transform.position.x).Last();
 			else backAfterPoint = backAfterPoint ?? ScreenShown() + back.renderer.enabled + " " + (back.transform.position.x < -30) + " " + GameController.GetInstance().totalScoreThisChallenge;
@@ -70,9 +94,9 @@
 		Assert.Contains("Level: 2", at10);
 		Assert.Contains("Score: 1", backAfterPoint);
 		Assert.EndsWith("False True 1", backAfterPoint);
-		RunUntil(() => back.renderer.enabled, 600, ctrl.playerGO);
-
-		RunUntil(() => Time.time >= t0 + 20.3f, 1500, ctrl.playerGO);
+		RunUntil("the ball that scored to show again", () => back.renderer.enabled, 600, ctrl.playerGO);
+
+		RunUntil("20.3 s of play", () => Time.time >= t0 + 20.3f, 1500, ctrl.playerGO);
 		Assert.Contains("Level: 3", ScreenShown());
 		Assert.Equal(1.3f, Time.timeScale, 3);
 	}
@@ -81,7 +105,7 @@
 	static float Push(GameControllerSmashingBalls ctrl, float from)
 	{
 		smashingBallsBallHandler ball = null;
-		RunUntil(() => Time.time > from && (ball = UnityEngine.Object.FindObjectsOfType<smashingBallsBallHandler>().FirstOrDefault(b =>
+		RunUntil("a ball rolling on the floor after " + from + " s", () => Time.time > from && (ball = UnityEngine.Object.FindObjectsOfType<smashingBallsBallHandler>().FirstOrDefault(b =>
 			b.renderer.enabled && b.transform.position.x > -30 && b.transform.position.x < 30 && Mathf.Abs(b.rigidbody.velocity.y) < 0.01f)) != null, 2000, ctrl.playerGO);
 		float v = ball.rigidbody.velocity.x, t = Time.fixedTime;
 		Run("wait 2");
@@ -105,8 +129,8 @@
 	{
 		PlayerPrefs.SetFloat("SoundLevel", 0.5f);
 		GameControllerSmashingBalls ctrl = StartFromModeSelection(out float t0);
-		RunUntil(() => ctrl.points == 1, 1500, ctrl.playerGO);
-		RunUntil(() => ctrl.isGameOver);
+		RunUntil("the first point", () => ctrl.points == 1, 1500, ctrl.playerGO);
+		RunUntil("a ball to hit the player, who no longer jumps", () => ctrl.isGameOver);
 
 		Assert.False(ctrl.playerGO.activeSelf || ctrl.dummyPlayerGO.activeSelf);
 		Assert.Single(UnityEngine.Object.FindObjectsOfType<splatterCore>());
@@ -153,4 +177,46 @@
 		ctrl.addPoint(1);
 		Assert.Equal(0, ctrl.points);
 	}
+
+	[Fact]
+	public void ADodgedWaitFailsAtOnceWhenTheRunIsOver()
+	{
+		Start(Scene);
+		GameControllerSmashingBalls ctrl = Find<GameControllerSmashingBalls>();
+		Run("wait 10");
+		smashingBallsBallHandler ball = UnityEngine.Object.FindObjectsOfType<smashingBallsBallHandler>().First();
+		ball.transform.position = ctrl.playerGO.transform.position;
+		Run("wait 2");
+		Assert.True(ctrl.isGameOver);
+
+		string message = Assert.ThrowsAny<Exception>(() => RunUntil("the first point", () => ctrl.points == 1, 1500, ctrl.playerGO)).Message;
+		Assert.Contains("Waited for the first point: the run ended first, after 0 frames", message);
+		Assert.Contains("Points 0, game over", message);
+		Assert.Contains("Bummer, Game Over", message);
+
+		// What is waited for counts before the end does, so the end itself can be waited for.
+		RunUntil("the end of the run", () => ctrl.isGameOver, 1500, ctrl.playerGO);
+	}
+
+	[Fact]
+	public void AWaitOutOfFramesTellsWhatItWaitedForAndWhereTheBallsAre()
+	{
+		Start(Scene);
+		GameControllerSmashingBalls ctrl = Find<GameControllerSmashingBalls>();
+		string message = Assert.ThrowsAny<Exception>(() => RunUntil("two hundred points", () => ctrl.points == 200, 5)).Message;
+		Assert.Contains("Waited for two hundred points: not within 5 frames", message);
+		Assert.Contains("Scene " + Scene + ", time ", message);
+		Assert.Contains("Points 0, still running", message);
+		int balls = UnityEngine.Object.FindObjectsOfType<smashingBallsBallHandler>().Count();
+		Assert.Equal(balls, Regex.Matches(message, "^Ball at ", RegexOptions.Multiline).Count);
+	}
+
+	[Fact]
+	public void AWaitThatFailsBeforeTheModeIsLoadedStillReports()
+	{
+		Start();
+		string message = Assert.ThrowsAny<Exception>(() => RunUntil("the mode", () => false, 2)).Message;
+		Assert.Contains("Waited for the mode: not within 2 frames", message);
+		Assert.DoesNotContain("\nPoints ", message);
+	}
 }
